A smarthost entry that leaves out its port is read as port 0, and one with no host, a blank host or an impossible port such as 70000 loads without complaint. Nothing can be delivered through such an entry, and the mistake shows only once mail should go out. An omitted port should mean the standard SMTP port 25. A missing or blank host, or a port outside 1 to 65535, should be rejected while the configuration is read, with an error that identifies the entry clearly even when it has no host. Elements built in code should stay unchecked.

The port is declared with nothing but its attribute name, so when the attribute is absent the configuration system falls back to the default of the property type. For an int that is 0. The host has the same shape: an absent string attribute comes back as an empty string. Neither case raises anything here, because no check of either value follows the reading of the attributes. The element therefore looks complete to whoever consumes it, although it cannot describe a reachable server.

Two inputs make this concrete. An entry with host relay.example.com and no port gives Port 0 today, and GetKey describes it as "Smarthost relay.example.com:0". An entry with neither attribute gives "Smarthost :0", which is meant to help somebody find the faulty element and says almost nothing. With the new lines the first has Port 25 and reads "Smarthost relay.example.com:25". The second is refused during loading, and its description becomes "Smarthost without host (port 25)".

For the omitted port, a default is the right answer rather than an error. Port 25 is the standard port for handing mail between servers, and the comment in GetKey already uses it in its example. I put it in the property declaration through DefaultValue, so an element read from a file and one created in code agree. Substituting 25 for 0 in the getter would also work on the surface, but it would hide an explicit 0, which I want to treat as a mistake and not as an omission.

The host has no sensible default, so there an error is the only honest outcome. Marking the property with IsRequired is the obvious candidate, but it only asks whether the attribute is present. An entry with host="" or with nothing but spaces would still pass, and that is just as useless as an absent one. A single IsNullOrWhiteSpace test covers all three forms, and the message can then carry the element's own description.

For the port range, an IntegerValidator attribute on the property is the other tempting route. It would also run when the property is assigned in code, so it would change the behaviour of a setter that accepts any int now. I prefer to confine the check to configuration that is being read. The bounds are inclusive: 1 and 65535 are accepted, 0, negative numbers and 65536 are not. Text that is not a number is a matter for the framework's conversion, which fails before my check is reached.

PostDeserialize is the natural hook, since the framework calls it once the element's attributes have been read, which means the checks do not depend on the order in which host and port are written. I call the base implementation first, so whatever the parent classes do there still happens. The host is tested before the port, so an entry with both faults reports the host first and the port after that is corrected. The smarthost element is registered under its element name both for the dispatcher collection and for the dispatcher selection, and both probably go through the normal deserialization path, so both should get the checks. That is worth confirming with one entry of each.

The error is a ConfigurationErrorsException, because that is the type people already expect when a configuration file is faulty. It starts with GetKey and passes on the source and line number from ElementInformation, so the framework can point at the place in the file when it knows it. For host relay.example.com and port 70000 the text begins "Smarthost relay.example.com:70000: the attribute 'port' must be between 1 and 65535." GetKey needs its hostless branch for precisely this reason: otherwise the missing-host error would open with "Smarthost :25". With a host present, its text keeps the same form as before.

There are consequences to accept. A configuration that contains an incomplete smarthost and loads today stops loading, even if no route ever uses that entry. I think that is the right trade, since silence now means undelivered mail later. The smarthost collection builds its key from host and port, so an entry without a port is now keyed with 25 instead of 0. If another entry names the same host with port 25 explicitly, the two now share a key. They do describe the same server, but how the collection treats the duplicate still has to be checked.

Elements created in code are only affected by the new default and, when they have no host, by the new wording of GetKey. A test already constructs one with host relay.example.com and port 25, and that keeps working, because assignment goes through the same setters and PostDeserialize plays no part. An element that is half filled in by code also remains possible, which matters to anything that sets the properties one after another.

Tests should pin down that a new element without an assigned port reports 25, and that reading an entry with only a host gives 25 too. Reading should fail for an absent host, an empty one and one made of spaces, and for ports 0 and 65536, while 1 and 65535 load. One assertion on the message should make sure that a hostless entry is described as having no host, since that wording is what leads a person to the faulty line.

@@ -24,6 +24,10 @@
 		/// <value>
 		///     The host.
 		/// </value>
+		/// <remarks>
+		///     The configuration file has to supply a value; an entry with a missing or blank host
+		///     is rejected when it is read.
+		/// </remarks>
 		[System.Configuration.ConfigurationProperty("host")]
 		public string Host
 		{
@@ -35,9 +39,13 @@
 		/// 	Gets or sets the port of the smarthost.
 		/// </summary>
 		/// <value>
-		///     The port.
+		///     The port. Defaults to 25, the standard SMTP port, if it is not specified.
 		/// </value>
-		[System.Configuration.ConfigurationProperty("port")]
+		/// <remarks>
+		///     An entry in the configuration file with a port outside 1 to 65535 is rejected when
+		///     it is read.
+		/// </remarks>
+		[System.Configuration.ConfigurationProperty("port", DefaultValue = DefaultPort)]
 		public int Port
 		{
 			get { return (int)this["port"]; }
@@ -72,10 +80,38 @@
 		}
 
 		/// <summary>
+		/// Checks host and port once all attributes have been read, so an unusable smarthost is
+		/// reported while loading and not when a message is to be sent.
+		/// </summary>
+		/// <exception cref="System.Configuration.ConfigurationErrorsException">
+		/// The host is missing or blank, or the port is out of range.
+		/// </exception>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			if (string.IsNullOrWhiteSpace(Host))
+			{
+				throw CreateConfigurationError("the attribute 'host' must not be empty.");
+			}
+
+			if (Port < MinPort || Port > MaxPort)
+			{
+				throw CreateConfigurationError($"the attribute 'port' must be between {MinPort} and {MaxPort}.");
+			}
+		}
+
+		/// <summary>
 		/// Must match AddItemName of SmartHostConfigurationCollection, or the elements would not be
 		/// read back.
 		/// </summary>
 		internal const string ElementName = "smartHostDispatcher";
+
+		// The standard SMTP port, used if the configuration does not specify one.
+		private const int DefaultPort = 25;
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		/// <summary>
 		///     Gets a string describing the dispatcher. After a configuration error has been detected
@@ -86,8 +122,22 @@
 		protected internal override string GetKey()
 		{
 			// Used in configuration error messages, so it names the smarthost by host and port,
-			// e.g. "Smarthost mail.example:25".
+			// e.g. "Smarthost mail.example:25". A missing host is spelled out, because an empty
+			// name in front of the colon is easily overlooked.
+			if (string.IsNullOrWhiteSpace(Host))
+			{
+				return $"Smarthost without host (port {Port})";
+			}
+
 			return $"Smarthost {Host}:{Port}";
+		}
+
+		private System.Configuration.ConfigurationErrorsException CreateConfigurationError(string problem)
+		{
+			return new System.Configuration.ConfigurationErrorsException(
+				$"{GetKey()}: {problem}",
+				ElementInformation.Source,
+				ElementInformation.LineNumber);
 		}
 	}
 }
